The mapping for enumerated values of a free attribute works on one value at a time and copies its position and its data type exactly as they come. A value built without them becomes a row with neither, so a lookup by data type misses it and its place among its siblings is lost. We want to convert all the values of one data type together, in both directions. Going to rows, a missing data type is filled in and values without a position go after the highest one present. Coming back, values are sorted by position, those without one last. Single-value conversion must behave as today.

Parse takes one ValorEnumeradoAtributoLibre and copies Orden and IdTipoDato straight off the model. Both properties are nullable on the row, so a model that lacks either one produces a row that lacks it too, and nothing signals it. IdApp is treated differently a few lines above: when the model has none, Parse asks ObtenerIdApp for it. Position and data type get no such help, although they are the two fields that tie a value to its siblings.

The data type matters most. The comment on IdTipoDato says it is the key that AtributoLibreDAO passes to ObtenerPorIdTipoDato, so a row stored with a null there is not going to be found through the attribute it was meant for. Position matters for presentation: an enumerated value is normally one choice among several, and Orden is the only column here that can say which comes first. A single-value conversion cannot repair either gap, because it knows neither the owner nor the neighbours.

So the unit of work has to be the list. I add ParseLista, which takes the values and the identifier of the data type they belong to, and ToObjectLista, which takes rows and returns models in order. They belong in this class because it already owns the mapping in both directions, and the rule for a missing Orden should be written once, next to the property it concerns, rather than in each piece of code that saves or loads an enumeration.

The rule for missing positions needs a choice. Numbering by index in the list would be simple, but it could collide with positions that other values already carry: with a null followed by an explicit 1, counting from one gives both values 1. Overwriting every position would avoid that but discard what the caller set on purpose. I prefer to keep explicit positions and start the missing ones just after the highest explicit one, in list order. Reading then uses the matching rule, with rows that have no Orden at the end, so a list comes out in the same sequence whether the gaps are filled in before storing or still null in older rows.

Take three values for data type 7, none of which carries IdTipoDato: Rojo with no Orden, Verde with Orden 5 and Azul with no Orden. Calling Parse on each today gives rows with Orden null, 5 and null, and IdTipoDato null in all three. With ParseLista and 7 as the data type, the highest explicit position is 5, so Rojo gets 6, Verde keeps 5 and Azul gets 7, and all three rows carry IdTipoDato 7. The rows come back in the order the values were given; only their Orden says how they sort.

Passing those rows to ToObjectLista yields Verde, Rojo, Azul. If the rows had been stored with the nulls left in, the result would be the same sequence: Verde first because it has a position, then Rojo and Azul in the order they arrive. That last part relies on OrderBy and ThenBy being stable for in-memory sequences, which LINQ guarantees. Sorting first on whether Orden is null is necessary, since the default comparison puts nulls before any number. Rows that share an explicit position also keep their incoming order.

To avoid two copies of the mapping, I move the body of Parse into a private method that takes two fallbacks, one for the data type and one for the position, and uses them only when the model has no value of its own. Parse passes null for both, and a null fallback leaves a null as it is, so its results are the same as now. I give the private method its own name instead of overloading Parse, so that any code using Parse as a method group still has a single candidate.

A value that already names a data type keeps it, even when it differs from the one given to ParseLista. That follows the way IdApp is resolved, where the model's own value wins, and it avoids silently moving a value to another owner. An empty list gives an empty list: Max over a nullable selector returns null instead of throwing, and the fallback of 0 makes the first generated position 1. The same happens when every value lacks a position, giving 1, 2, 3. The counter advances only when a value actually lacked Orden, so generated positions have no gaps.

Existing callers are not affected. The database class for these values calls Parse with one model and ToObject on one row, and both keep their signatures. The table is registered by type, and no column or index attribute changes, so stored data is untouched. The models passed in are not modified either; filled-in values exist only on the rows. Code that saves or loads whole enumerations probably wants to adopt the list methods next, but that is separate work.

Tests should pin the mixed example above in both directions, a list with no positions at all, an empty list, and a value whose own data type differs from the argument. One more should confirm that Parse on a model without Orden or IdTipoDato still leaves both null. Giving the test models an IdApp keeps ObtenerIdApp from being called, though the database class is still constructed, so I have to check whether that needs any setup.

@@ -3,6 +3,8 @@
  * the valor_enumerado_atributo_libre table. Each row holds a Valor, an Orden and the IdTipoDato it
  * belongs to. AtributoLibreDAO.ToObject reads these rows through ObtenerPorIdTipoDato.
  */
+using System.Collections.Generic;
+using System.Linq;
 using RenleZa.Persistencia.BaseDatos.AtributosLibres;
 using RenleZa.Nucleo.Modelo.AtributosLibres;
 using SQLite;
@@ -29,12 +31,17 @@
         [Column(COLUMNA_VALOR)]
         public String? Valor { get; set; }
 
+        /// <summary>
+        /// Position of the value among those of its data type. ParseLista fills it in when the
+        /// model has none, and ToObjectLista sorts by it.
+        /// </summary>
         [Column(COLUMNA_ORDEN)]
         public long? Orden { get; set; }
 
         /// <summary>
         /// Links the value to a data type; this is the key that AtributoLibreDAO passes to
-        /// ObtenerPorIdTipoDato.
+        /// ObtenerPorIdTipoDato. A row without it is not found that way, so ParseLista fills it in
+        /// when the model has none.
         /// </summary>
         [Column(COLUMNA_ID_TIPO_DATO)]
         public long? IdTipoDato { get; set; }
@@ -45,6 +52,35 @@
 
         public static ValorEnumeradoAtributoLibreDAO Parse(ValorEnumeradoAtributoLibre valorEnumeradoAtributoLibre)
         {
+            return ParseConFaltantes(valorEnumeradoAtributoLibre, null, null);
+        }
+
+        /// <summary>
+        /// Converts the values of one data type, in the order given. Values without IdTipoDato take
+        /// idTipoDato; values without Orden are numbered after the highest Orden in the list.
+        /// </summary>
+        public static List<ValorEnumeradoAtributoLibreDAO> ParseLista(IReadOnlyCollection<ValorEnumeradoAtributoLibre> valores, long idTipoDato)
+        {
+            List<ValorEnumeradoAtributoLibreDAO> filas = new();
+
+            // Max is null when the list is empty or no value has an Orden; numbering then starts at 1.
+            long ordenSiguiente = (valores.Max(valor => valor.Orden) ?? 0) + 1;
+
+            foreach (ValorEnumeradoAtributoLibre valor in valores)
+            {
+                filas.Add(ParseConFaltantes(valor, idTipoDato, ordenSiguiente));
+
+                if (valor.Orden == null)
+                {
+                    ordenSiguiente++;
+                }
+            }
+
+            return filas;
+        }
+
+        private static ValorEnumeradoAtributoLibreDAO ParseConFaltantes(ValorEnumeradoAtributoLibre valorEnumeradoAtributoLibre, long? idTipoDatoFaltante, long? ordenFaltante)
+        {
             BaseDatosValorEnumeradoAtributoLibre baseDatosValorEnumeradoAtributoLibre = new();
 
             // Keeps the model's IdApp when it is set; otherwise asks the database for the IdApp
@@ -53,8 +89,8 @@
             long? idApp = valorEnumeradoAtributoLibre.IdApp ?? baseDatosValorEnumeradoAtributoLibre.ObtenerIdApp(valorEnumeradoAtributoLibre.Id);
             long? id = valorEnumeradoAtributoLibre.Id;
             String? valor = valorEnumeradoAtributoLibre.Valor;
-            long? orden = valorEnumeradoAtributoLibre.Orden;
-            long? idTipoDato = valorEnumeradoAtributoLibre.IdTipoDato;
+            long? orden = valorEnumeradoAtributoLibre.Orden ?? ordenFaltante;
+            long? idTipoDato = valorEnumeradoAtributoLibre.IdTipoDato ?? idTipoDatoFaltante;
 
             return new ValorEnumeradoAtributoLibreDAO()
             {
@@ -86,5 +122,18 @@
                 IdTipoDato = idTipoDato
             };
         }
+
+        /// <summary>
+        /// Converts the rows to models sorted by Orden. Rows without Orden go last, and rows that
+        /// tie keep the order in which they were given.
+        /// </summary>
+        public static List<ValorEnumeradoAtributoLibre> ToObjectLista(IEnumerable<ValorEnumeradoAtributoLibreDAO> filas)
+        {
+            return filas
+                .OrderBy(fila => fila.Orden == null)
+                .ThenBy(fila => fila.Orden)
+                .Select(fila => fila.ToObject())
+                .ToList();
+        }
     }
 }
